A screen or other consumer that works with a planning cohort holds on to the cohort object it was given, but loading, saving and undoing a saved cohort all swap that object for a new one without telling anybody. Whoever still holds the old object then shows or edits stale data, and those edits never reach a later save.

Consumers should be told whenever the current cohort has been replaced, with the old and new cohort and the reason for it. Failed saves and in-place undos replace nothing and should stay silent. Existing return values must not change.

The process owns one current cohort, and the object behind it does not live long. Load assigns a freshly constructed CLPPlanningCohort in each of its branches: one built from the detail data set for a positive id, a blank active one for a negative id, and an empty one when there is nothing to load. After the commit, Save builds another from the data set that came back before it. Undo, for a cohort that has an id, goes through Load and so also ends with a different object.

None of this is announced. The comment in Load says callers can bind to the cohort without a null check, so binding is an expected way of using it. A caller that binds to the object and then calls Save still holds the object from before the save. Its edits after that go to an instance the process no longer refers to, so Changed and the next Save do not see them.

A caller can work around this by fetching the cohort again after each call it makes itself. That breaks down once two parties share a process, because the one that did not make the call has no sign that anything happened. Only the process knows when it swaps the object, so the notification belongs here.

I considered keeping one instance and copying fresh values into it. That needs the entity to take over a whole data set in place, including its years and its flags, and these lines only ever construct from a data set. An event leaves the way cohorts are built alone and is purely additive: a caller that subscribes to nothing gets the same results as before.

The event carries the previous cohort, the current cohort and a reason. The previous one lets a subscriber detach from exactly what it was attached to, and it is null on the first Load of a fresh process. The reason matters because reactions differ: after Saved a screen probably keeps its selection, whereas after Loaded it starts over. I settle on Loaded, Reloaded, Started, Saved and Cleared, which match the ways the object is assigned.

Undo needs some care. It calls Load, so a naive version reports an undo as an ordinary load. Moving the body of Load into a shared private method that takes a reason is tempting, but the stored procedure name comes from an attribute on Load, through createDatabaseCommandFromAttribute, and that lookup probably depends on which method makes the call. I would rather not move it. Instead Load works out for itself whether it is reading the current cohort again, by comparing ids, and reports Reloaded. That covers Undo as well as a plain refresh by id, which is the same event from a subscriber's point of view.

That comparison has to run before the new cohort is assigned, otherwise it compares the loaded cohort with itself and always says Reloaded. It also checks that the current cohort exists and that its PlanningCohortIDAttribute is not null, so a blank cohort never counts as the one being loaded.

In Load the event goes out at the very end, after every branch has finished. By then the change flags of a loaded or started cohort are cleared, so a handler that asks Changed gets a settled answer. The false case is announced too, as Cleared, because the object is replaced there just as much. If the database read throws, no assignment has happened and nothing is raised.

Save is more delicate. The new cohort is assigned after the commit but still within the transaction scope, and raising the event at that point would run foreign code before the transaction object is disposed. It would also place handlers inside the try, where a duplicate name exception from a handler's own work would be mistaken for a failure of this save. So Save remembers the previous cohort at the start and raises the event after the try statement, only when success is set.

A duplicate name therefore stays silent: the cohort is unchanged, the validation error is added to the same object, and a bound screen already has the right one. A save refused because of ReadOnly or failed validation never gets as far as the event. An exception from the cache update still leaves Save as an exception and skips the event, which I accept because the caller learns of the trouble directly.

An undo of a cohort that has never been saved rolls back in memory with UndoChanges. The instance is the same afterwards, so there is nothing to rebind and no event. I say so in the comment there, since a reader might otherwise take the silence for an oversight.

Take a fresh process, loaded with id 1, renamed and saved. At present Load returns true and Save returns true, and a holder of the object from the first step is out of date with no signal. With the event, the Load raises Loaded with a null previous cohort, and the Save raises Saved with the renamed object as previous and the rebuilt one as current. An Undo after that returns what Load returns and raises Reloaded. Loading id -1 raises Started, and passing null returns false as now while raising Cleared.

A handler that throws lets its exception out of Load or Save, as is usual for events. For Save this means the data is already stored when the caller sees the exception, so the event's documentation states it. Swallowing such exceptions would hide faults in the subscriber, which I consider worse.

Callers today create the process, load by id, edit the cohort through its property, save and look at the boolean results, and all of that keeps working. Tests should pin down one event per successful Load and Save, the reason for each path including a second Load of the same id, and that the previous and current objects are the ones seen before and after. They should also check that a duplicate name and an in-memory undo raise nothing, and that the cohort delivered after a save reports no changes.

@@ -6,6 +6,70 @@
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Published)]
 	public sealed class CLPPlanningCohortDetail : AbstractProcess 
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Why the current planning cohort was replaced by another instance.
+		/// </summary>
+		public enum PlanningCohortReplacementReason
+		{
+			/// <summary>A planning cohort was loaded from the database.</summary>
+			Loaded,
+			/// <summary>The current planning cohort was read again, by a refresh or an undo.</summary>
+			Reloaded,
+			/// <summary>A new planning cohort was started.</summary>
+			Started,
+			/// <summary>The planning cohort was saved and rebuilt from the saved data.</summary>
+			Saved,
+			/// <summary>There was nothing to load, which leaves an empty planning cohort.</summary>
+			Cleared
+		}
+
+		/// <summary>
+		/// Describes the replacement of the current planning cohort.
+		/// </summary>
+		public sealed class PlanningCohortReplacedEventArgs : System.EventArgs
+		{
+			private readonly SYMETRO.Entities.CLPPlanningCohort previousCohort;
+			private readonly SYMETRO.Entities.CLPPlanningCohort currentCohort;
+			private readonly PlanningCohortReplacementReason reason;
+
+			/// <summary>
+			/// Initialise with both planning cohorts and the reason.
+			/// </summary>
+			public PlanningCohortReplacedEventArgs(SYMETRO.Entities.CLPPlanningCohort previousCohort, SYMETRO.Entities.CLPPlanningCohort currentCohort, PlanningCohortReplacementReason reason)
+			{
+				this.previousCohort = previousCohort;
+				this.currentCohort = currentCohort;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// Planning cohort before the replacement, null on the first load.
+			/// </summary>
+			public SYMETRO.Entities.CLPPlanningCohort PreviousCohort
+			{
+				get { return previousCohort; }
+			}
+
+			/// <summary>
+			/// Planning cohort after the replacement.
+			/// </summary>
+			public SYMETRO.Entities.CLPPlanningCohort CurrentCohort
+			{
+				get { return currentCohort; }
+			}
+
+			/// <summary>
+			/// Why the planning cohort was replaced.
+			/// </summary>
+			public PlanningCohortReplacementReason Reason
+			{
+				get { return reason; }
+			}
+		}
+
+		#endregion
 		#region Fields
 
 		/// <summary>
@@ -47,6 +111,16 @@
 		{
 			get { return planningCohort; }
 		}
+
+		#endregion
+		#region Events
+
+		/// <summary>
+		/// Raised after the current planning cohort has been replaced by another instance.
+		/// It is not raised when a save fails or when an undo keeps the same instance.
+		/// An exception from a handler reaches the caller; after a save the data is already stored.
+		/// </summary>
+		public event System.EventHandler<PlanningCohortReplacedEventArgs> PlanningCohortReplaced;
 
 		#endregion
 		#region Methods
@@ -60,6 +134,8 @@
 		public bool Load(SYMETRO.Entities.IIDEntity iidEntity)
 		{
 			bool success = false;
+			SYMETRO.Entities.CLPPlanningCohort previousCohort = planningCohort;
+			PlanningCohortReplacementReason reason = PlanningCohortReplacementReason.Cleared;
 			// Only a positive id reads from the database. A negative id starts a new cohort, and
 			// null or zero falls through to an empty cohort with a false result.
 			if (iidEntity != null && iidEntity.ID > 0)
@@ -69,6 +145,8 @@
 				DatabaseCommandCreator.addCommandParameter(dbCommand, "@planning_cohort_id", iidEntity.ID);
 				System.Data.DataSet detailDataSet = SYMETRO.Entities.Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
 
+				// Decided before the assignment, while the previous cohort is still the current one.
+				reason = isCurrentCohort(iidEntity) ? PlanningCohortReplacementReason.Reloaded : PlanningCohortReplacementReason.Loaded;
 				planningCohort = new SYMETRO.Entities.CLPPlanningCohort(detailDataSet);
 				planningCohort.ClearChangeFlags();
 				success = true;
@@ -76,6 +154,7 @@
 			else if (iidEntity != null && iidEntity.ID < 0)
 			{
 				planningCohort = new SYMETRO.Entities.CLPPlanningCohort();
+				reason = PlanningCohortReplacementReason.Started;
 				// A new cohort starts active and not default. The flags are cleared afterwards, so
 				// these starting values do not count as user changes.
 				planningCohort.Active = true;
@@ -90,6 +169,8 @@
 				// callers can bind to it without a null check.
 				planningCohort = new SYMETRO.Entities.CLPPlanningCohort();
 			}
+			// Every path above has assigned a new instance, including the one that returns false.
+			raisePlanningCohortReplaced(previousCohort, reason);
 			return success;
 		}
 
@@ -102,6 +183,7 @@
 		public bool Save()
 		{
 			bool success = false;
+			SYMETRO.Entities.CLPPlanningCohort previousCohort = planningCohort;
 			// Nothing is sent when the process is read-only or validation fails. Any validation
 			// errors stay on the cohort for the caller.
 			if (!ReadOnly && Valid())
@@ -128,7 +210,8 @@
 						databaseTransaction.Commit();
 
 						// The cohort is rebuilt from the returned data set, which picks up any
-						// database-assigned id for a new cohort.
+						// database-assigned id for a new cohort. Subscribers are told about it only
+						// after the transaction has been disposed.
 						planningCohort = new SYMETRO.Entities.CLPPlanningCohort(savedDataSet);
 						ClearChangeFlags();
 				
@@ -143,6 +226,13 @@
 					// and Save returns false without throwing.
 					planningCohort.ValidationErrors.Add(new SYMETRO.Entities.ValidationError(e.Message, "", null));
 				}
+
+				// Raised outside the try, so that a duplicate-name failure in a handler's own work
+				// is not mistaken for a failure of this save.
+				if (success)
+				{
+					raisePlanningCohortReplaced(previousCohort, PlanningCohortReplacementReason.Saved);
+				}
 			}
 			return success;
 		}
@@ -157,7 +247,8 @@
 			if (planningCohort != null)
 			{
 				// A cohort with no id has never been saved and has nothing to reload, so its
-				// in-memory changes are rolled back instead.
+				// in-memory changes are rolled back instead. The instance stays the same, so no
+				// replacement is announced.
 				if (planningCohort.PlanningCohortIDAttribute.IsNull)
 				{
 					planningCohort.UndoChanges();
@@ -166,7 +257,7 @@
 				else
 				{
 					// A saved cohort is reloaded from the database, which discards unsaved edits
-					// and refreshes the data.
+					// and refreshes the data. Load announces the new instance as a reload.
 					success = Load(planningCohort);
 				}
 			}
@@ -203,6 +294,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an entity identifies the current planning cohort.
+		/// </summary>
+		/// <param name="iidEntity">Entity to compare by id.</param>
+		/// <returns>Whether the current planning cohort has the same id.</returns>
+		private bool isCurrentCohort(SYMETRO.Entities.IIDEntity iidEntity)
+		{
+			// A cohort with no id has never been saved, so it cannot be the one being loaded.
+			return planningCohort != null
+				&& !planningCohort.PlanningCohortIDAttribute.IsNull
+				&& ((SYMETRO.Entities.IIDEntity)planningCohort).ID == iidEntity.ID;
+		}
+
+		/// <summary>
+		/// Tell subscribers that the current planning cohort has been replaced.
+		/// </summary>
+		/// <param name="previousCohort">Planning cohort before the replacement.</param>
+		/// <param name="reason">Why it was replaced.</param>
+		private void raisePlanningCohortReplaced(SYMETRO.Entities.CLPPlanningCohort previousCohort, PlanningCohortReplacementReason reason)
+		{
+			System.EventHandler<PlanningCohortReplacedEventArgs> handler = PlanningCohortReplaced;
+			if (handler != null)
+			{
+				handler(this, new PlanningCohortReplacedEventArgs(previousCohort, planningCohort, reason));
+			}
+		}
+
 		#endregion
 	}
 }
